The settings read from appSettings are used exactly as written. A value with stray spaces around it, or made only of spaces, overrides the default and yields unusable URLs or paths. An API root entered with a trailing slash yields a double slash in every request, because callers append paths that start with "/". Values should be trimmed, blank values should fall back to the built-in default, and marketplace API roots should lose any trailing slashes. Full endpoints that legitimately end in a slash must keep working as they do today.

Every property in this class goes through `Read`, which fetches `ConfigurationManager.AppSettings[name]` and returns the default only when the value is null or empty. Anything else is passed through untouched. That covers the "key absent" case the class summary promises. It does nothing for the two most common ways a hand-edited app.config goes wrong: whitespace around the value, and a trailing slash on a base address.

Whitespace is the simpler problem. An entry whose value is a few spaces is not empty, so `string.IsNullOrEmpty` lets it through. The caller then gets "   " instead of the built-in address. A value with a leading space before a valid address is also returned as is. The URL consumers hand these strings straight to `RestClient` or assign them to a SOAP proxy's `Url`, and a URI made only of blanks does not parse. `ExportRoot` is no better. Callers build paths like `ExportRoot + @"\guias\" + sale_order_id + ".pdf"`, so an entry of " D:\Export " produces " D:\Export \guias\123.pdf", a folder whose name ends in a space. The value is plainly meant to be the trimmed text, and a blank one is plainly meant to count as absent.

Trailing slashes matter only for the API roots. The callers concatenate paths that begin with a slash. One builds `CoppelApiUrl + "/api/orders/" + reference_order_number + "/ship"`, another `MercadoLibreApiUrl + "/messages/action_guide/packs/" + …`, and another `LinioApiUrl + "/?" + parameters + …`. The defaults carry no trailing slash, so they compose correctly. Someone configuring one of these roots by copying a browser address usually keeps the final "/", and every request then goes to "…//api/orders/123/ship". Many gateways treat the doubled slash as a different route and answer 404. For the signed query built from the Linio root, it also changes the URL the signature was computed over.

I want two layers. `Read` itself trims the value and falls back to the default when nothing is left. That fixes every setting at once, and since the defaults are well formed, nothing that works today changes. On top of it, a second private helper reads a root by calling `Read` and then stripping trailing '/' characters. If that leaves an empty string, for instance when the configured value was just "/", it returns the default instead. The five API-root properties switch to this helper: `MercadoLibreApiUrl`, `LiverpoolApiUrl`, `CoppelApiUrl`, `ClaroShopApiUrl` and `LinioApiUrl`.

I considered stripping trailing slashes inside `Read` for everything, but that would be wrong. `AutoFacturaUrl` is a complete endpoint whose default deliberately ends in "sales/", and its caller posts to it directly. Trimming the slash there would change the request target. The SOAP endpoints and `FedexCartaPorteUrl` are also full URLs that are used without any suffix, so normalising their ending gains nothing and could break a server that distinguishes the two forms.

`ExportRoot` also stays on plain `Read`. Stripping a trailing backslash looks tempting, but some callers use `Path.Combine(Settings.Default.ExportRoot, "guias", …)`. A configured "C:\" trimmed to "C:" would make that combine into the drive-relative "C:guias", which is worse than the harmless doubled backslash Windows already tolerates with the concatenating callers.

I also considered fixing the callers so they tolerate either form, since they are the ones adding the leading slash. That would spread the same normalisation across several model classes and every future call site. The settings class is where "what is an API root" is defined, so the guarantee belongs there. The class summary has to change with it, because it currently says the default stands only when the key is absent. It will say that blank values fall back too, that values are trimmed, and that API roots come back without a trailing slash.

Here is what the new code gives for a few inputs. With no key at all, both layers return the default exactly as before. With CoppelApiUrl set to the default host plus a trailing "/", today's request URL is that host followed by "//api/orders/123/ship". Afterwards it is the host followed by "/api/orders/123/ship". With LinioApiUrl set to "   ", today the client receives "   /?…&Signature=…" and fails to parse it. Afterwards the key counts as absent and the default root is used. With ExportRoot set to " D:\Export ", the label path changes from " D:\Export \guias\123.pdf" to "D:\Export\guias\123.pdf".

There are some edge cases. Several trailing slashes ("root///") are all removed, because `TrimEnd('/')` strips the whole run. A root that consists only of slashes falls back to the default rather than becoming an empty base that would turn "/api/orders/…" into a relative path. Whitespace between a slash and the end, as in "root/ ", is handled because trimming happens first in `Read`. Values with internal spaces are left alone, since only the ends are touched. None of the property names change, so every existing `Properties.Settings.Default.X` reference compiles and, for well-formed configuration, gets the same string it gets today.

A test should pin down four things. A missing key yields the default. A whitespace-only value yields the default. A padded value comes back trimmed. An API root configured with one or more trailing slashes comes back without them, while `AutoFacturaUrl` configured with a trailing slash keeps it. Because `ConfigurationManager.AppSettings` is read-only in a test process, a case cannot simply set the key, read the property and remove the key again.

@@ -4,8 +4,11 @@
 {
     /// <summary>
     /// The library's settings. Each one is read from the caller's app.config appSettings under the
-    /// same name; where the key is absent the value below (the address the code was written for)
-    /// stands. Hosts already kept in m_configuration are read there, not here.
+    /// same name and trimmed of surrounding whitespace; where the key is absent or blank the value
+    /// below (the address the code was written for) stands. API roots, to which callers append
+    /// paths starting with '/', are returned without trailing slashes; full endpoints such as
+    /// AutoFacturaUrl are returned as configured. Hosts already kept in m_configuration are read
+    /// there, not here.
     /// </summary>
     public sealed class Settings
     {
@@ -19,7 +22,24 @@
         private static string Read(string name, string defaultValue)
         {
             string value = ConfigurationManager.AppSettings[name];
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            // Hand-edited app.config values often carry stray spaces; a blank value counts as absent.
+            value = value.Trim();
+            return value.Length == 0 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads an API root. Callers append paths that begin with '/', so a root written with
+        /// trailing slashes would put "//" into every request; those slashes are dropped.
+        /// </summary>
+        private static string ReadRoot(string name, string defaultValue)
+        {
+            string value = Read(name, defaultValue).TrimEnd('/');
+            return value.Length == 0 ? defaultValue : value;
         }
 
         /// <summary>Redpack SOAP service (wsRedPack.RedpackWS).</summary>
@@ -49,31 +69,31 @@
         /// <summary>Mercado Libre API root (mdlMercadoLibre).</summary>
         public string MercadoLibreApiUrl
         {
-            get { return Read("MercadoLibreApiUrl", "https://api.mercadolibre.com"); }
+            get { return ReadRoot("MercadoLibreApiUrl", "https://api.mercadolibre.com"); }
         }
 
         /// <summary>Liverpool Mirakl API root (mdlLiverpool).</summary>
         public string LiverpoolApiUrl
         {
-            get { return Read("LiverpoolApiUrl", "https://liverpool-prod.mirakl.net"); }
+            get { return ReadRoot("LiverpoolApiUrl", "https://liverpool-prod.mirakl.net"); }
         }
 
         /// <summary>Coppel Mirakl API root (mdlLiverpool).</summary>
         public string CoppelApiUrl
         {
-            get { return Read("CoppelApiUrl", "https://coppel.mirakl.net"); }
+            get { return ReadRoot("CoppelApiUrl", "https://coppel.mirakl.net"); }
         }
 
         /// <summary>ClaroShop seller API root (mdlClaro).</summary>
         public string ClaroShopApiUrl
         {
-            get { return Read("ClaroShopApiUrl", "https://selfservice.claroshop.com"); }
+            get { return ReadRoot("ClaroShopApiUrl", "https://selfservice.claroshop.com"); }
         }
 
         /// <summary>Linio seller center API root (mdlLinio, mdlLinio2).</summary>
         public string LinioApiUrl
         {
-            get { return Read("LinioApiUrl", "https://sellercenter-api.linio.com.co"); }
+            get { return ReadRoot("LinioApiUrl", "https://sellercenter-api.linio.com.co"); }
         }
 
         /// <summary>Point-of-sale self-invoicing endpoint (clsAutoFactura).</summary>
